This caixa movement model carries a combined card amount (ConfereCartao) next to separate credit and debit card amounts, and nothing says how they relate. Anyone adding up the Confere* values to get what was counted at closing either counts cards twice, when a record fills both forms, or loses them, when an older record fills only the combined one. The model should give one agreed conferred total, with card amounts counted exactly once in both cases. It must not change what is sent to or received from the server.

Today the class holds only auto-properties. The Confere* group covers money, cheque, pix, "outros", three kinds of installment, and three card fields: ConfereCartao, ConfereCartaoCredito and ConfereCartaoDebito. The comment on ConfereCartao says plainly that the class neither sums nor splits them. The header comment also says that no property ties the Confere* amounts to one another or to any total. So every consumer that wants the conferred amount of a closing must rebuild the sum itself, and must guess what the card fields mean.

That guess is where the bug is. A record that fills the split fields may also carry the combined figure. For example, ConfereCartao = 150, ConfereCartaoCredito = 100 and ConfereCartaoDebito = 50. A naive sum over every Confere* property then reports 300 in card for a drawer that held 150. A consumer who avoids the double count by using only the split fields goes wrong the other way. A record that knows only the combined figure (ConfereCartao = 80, both split fields 0) then reports 0 in card where 80 was counted. Neither reading is safe, and the model is the one place that can state the rule once.

The rule I want: when either split field is non-zero, the card amount is ConfereCartaoCredito + ConfereCartaoDebito and ConfereCartao is ignored. Otherwise the card amount is ConfereCartao. The split figures are the more detailed ones, so they win when present. The combined figure is the fallback for records that never had a split. Under this rule the first example gives 150 and the second gives 80, which is what was counted in both cases.

I test "either is non-zero" and not "the sum is non-zero". A credit of 100 paired with a debit correction of -100 is a real split that nets to zero. It should give 0 and must not fall back to a stale combined value. Comparing each field against 0m keeps that case right. When both split fields are exactly zero, there is no split to trust, so falling back is correct. If ConfereCartao is also zero, the result is zero in every reading.

How to express it matters because of the wire. The list call fills these objects through a generic request helper that deserialises the server response. Instances probably also travel the other way in other requests, since SaveWeb and CaixaWeb flags sit right here. A getter-only property would be serialised by the usual JSON serialisers and would add a field to every payload. That changes the protocol the task tells me to leave alone. Marking it ignored would need an attribute from a serialiser library this file does not reference, and I would have to guess which one. Plain public methods are never serialised by either common serialiser. So the helpers are methods, and the stored shape of the class stays exactly as it is.

The other route the code suggests is to make ConfereCartao itself computed, or to have its setter spread into credit and debit. I reject both. ConfereCartao is a settable property that the server fills. Turning it into a computed value would drop what older records send. A setter with side effects would make the result depend on the order the deserialiser assigns fields. It would also overwrite split values that arrive in the same payload. The properties therefore stay independent, and the reconciliation lives only in the read-side methods.

I add three methods. ConfereCartaoEfetivo() applies the card rule above. ConfereParcelamentoTotal() sums ConfereParcelamentoBoleto, ConfereParcelamentoCarne and ConfereParcelamentoCarteira. These three have no overlap problem, but a named sum keeps consumers from leaving one out. ConfereTotal() adds ConfereDinheiro, ConfereCheque, ConfereCartaoEfetivo(), ConfereParcelamentoTotal(), ConfereOutros and ConferePix. Each method sits right after the properties it reads, so whoever adds a new payment kind sees the sum beside it.

FundoAberturaAtual stays out of ConfereTotal. Nothing here says whether the counted cash in ConfereDinheiro includes the opening float. Adding it could introduce a new double count of exactly the kind this change removes. I say so in the doc comment, so that a caller comparing against sales knows to handle the fund separately.

The comments need mending too. The header's last sentence would mislead once the class offers a total, so I rewrite it. The new header says the properties stay independent, that a few methods combine them, and that those methods never travel over the wire. It also drops "property-only", which stops being true. The ConfereCartao comment currently says the class neither sums nor splits the card fields. That is false once ConfereCartaoEfetivo() exists, so it now states the precedence rule. The credit and debit properties get short comments pointing at the same rule.

A worked example for a whole record: Dinheiro 200, Cheque 0, Cartao 150, Credito 100, Debito 50, Boleto 30, Carne 0, Carteira 20, Outros 5, Pix 45. A hand-written sum over every Confere* property gives 200 + 150 + 100 + 50 + 30 + 20 + 5 + 45 = 600. ConfereTotal() gives 200 + 150 + 50 + 5 + 45 = 450. The difference of 150 is exactly the duplicated card amount. For an older record with Cartao 80 and no split, plus Dinheiro 100, both approaches give 180, so nothing is lost for legacy data.

Everything else stays put. The decimal arithmetic is exact, so the order of addition does not matter and no rounding enters. The property names, types and accessors are unchanged. The list call keeps compiling and returns the same objects with the same values, because deserialisation never touches methods. Fechamento being DateTime.MinValue when unset, and the Int32/Guid reference pairs, are separate matters and I leave them alone. The methods compute the same result whether or not the caixa is closed, and deciding whether a total is final remains the caller's call.

Tests should pin the precedence rule. The split wins when both forms are filled (150/100/50 gives 150). The combined value is used when the split is all zero (80/0/0 gives 80). A split netting to zero does not fall back (999/100/-100 gives 0). Only credit or only debit set still counts as a split (150/0/70 gives 70). An all-zero record gives zero. For ConfereTotal, the sample record above must give 450, not 600. One more test should serialise an instance and check that the JSON has no new members, so the payload stays the same.

I also considered putting the total in the provider that lists these records. That would leave every other consumer of the view model to rediscover the rule. Because the rule is about what these fields mean, it belongs on the class that carries them.

@@ -1,8 +1,9 @@
 /*
- * A property-only carrier derived from BaseWebViewModel with an Abertura and Fechamento pair of
- * DateTimes, user references, and a set of Confere* decimal totals. Some references appear in both
- * a numeric form and a Guid form. No property ties the Confere* amounts to one another or to any
- * total.
+ * A carrier derived from BaseWebViewModel with an Abertura and Fechamento pair of DateTimes, user
+ * references, and a set of Confere* decimal totals. Some references appear in both a numeric form
+ * and a Guid form. The Confere* properties stay independent of one another, but a few methods (not
+ * properties, so they never travel over the wire) combine them into a conferred total that counts
+ * card amounts once, whether a record carries them split into credit and debit or only combined.
  */
 using System;
 
@@ -80,17 +81,39 @@
             get; set;
         }
         /// <summary>
-        /// ConfereCartao sits alongside separate credit and debit fields, and this class neither
-        /// sums nor splits them.
+        /// ConfereCartao sits alongside separate credit and debit fields. The properties are not
+        /// synchronised; ConfereCartaoEfetivo() decides which form counts, so that card amounts
+        /// are never added twice.
         /// </summary>
         public decimal ConfereCartao {
             get; set;
         }
+        /// <summary>
+        /// Credit part of the card amount. When this or ConfereCartaoDebito is non-zero, the split
+        /// form takes precedence over ConfereCartao.
+        /// </summary>
         public decimal ConfereCartaoCredito {
             get; set;
         }
+        /// <summary>
+        /// Debit part of the card amount. See ConfereCartaoCredito for precedence.
+        /// </summary>
         public decimal ConfereCartaoDebito {
             get; set;
+        }
+
+        /// <summary>
+        /// The card amount counted once: the sum of credit and debit when either is non-zero,
+        /// otherwise the combined ConfereCartao. A split that nets to zero is still a split and
+        /// does not fall back to ConfereCartao.
+        /// </summary>
+        public decimal ConfereCartaoEfetivo()
+        {
+            if (ConfereCartaoCredito != 0m || ConfereCartaoDebito != 0m)
+            {
+                return ConfereCartaoCredito + ConfereCartaoDebito;
+            }
+            return ConfereCartao;
         }
         public decimal ConfereParcelamentoBoleto
         {
@@ -104,6 +127,14 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Sum of the boleto, carne and carteira installment amounts.
+        /// </summary>
+        public decimal ConfereParcelamentoTotal()
+        {
+            return ConfereParcelamentoBoleto + ConfereParcelamentoCarne + ConfereParcelamentoCarteira;
+        }
         public decimal ConfereOutros
         {
             get; set;
@@ -111,6 +142,21 @@
         public decimal ConferePix
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Total conferred amount: dinheiro, cheque, the card amount counted once, installments,
+        /// outros and pix. FundoAberturaAtual is not included, because nothing here says whether
+        /// ConfereDinheiro already contains the opening fund.
+        /// </summary>
+        public decimal ConfereTotal()
+        {
+            return ConfereDinheiro
+                + ConfereCheque
+                + ConfereCartaoEfetivo()
+                + ConfereParcelamentoTotal()
+                + ConfereOutros
+                + ConferePix;
         }
 
         /// <summary>
